Loot groups pick one of their entries by weight, but nothing can say how likely any particular entry is. Screens that show the odds for a mystery box or promo reward would have to repeat the weighting rules themselves. They would then need to handle the special cases as well: a lone entry always wins, and weights in nested groups multiply. I want a group to report, for each entry of a given type, the chance that asking it for a reward ends in that entry. I also want to look up the chance of one specific entry. The odds must match how rewards are actually rolled.

The group's job is weighted selection. `CreateLootReward` sums the weights of the direct entries into `totalWeight` and rolls `Utils.RandomUtils.RangeInt(0, totalWeight)`. It then walks the list, subtracting each weight until the roll falls below one. Before any of that, a list with exactly one entry returns that entry outright, whatever its weight. A list whose weights never cover the roll, such as all zeros, falls through to `return null`. Those rules decide the odds, but they exist only inside the roll. Code that wants to show "30% chance" has no way to ask the group.

Callers build groups programmatically from lists of sub entries to wrap in a `LootEntryDescription` with a chance of 100, and the XML mapping creates groups by the name "group". Groups therefore appear both in configured loot and in UI-driven rewards like mystery boxes. A chance query belongs here rather than in each button, because only this class knows the single-entry shortcut and how nesting works.

The first step is to pull the weight sum out of `CreateLootReward` into a private `GetTotalWeight`. The roll and the new chance code then share one definition of the total, and the roll keeps exactly the same arithmetic: the same loop, the same int sum, the same `RangeInt` call. On top of that I add a private `GetChanceOfIndex(int index)`. It mirrors the roll for one direct entry. It returns 0 for a null list or an index out of range, and 1 when the list has one entry, matching the shortcut that ignores weight. Otherwise it returns `weight / totalWeight`, and it returns 0 when the total or the entry's weight is 0 or less. That ratio assumes `RangeInt` excludes its upper bound. The comment's example of weights 3, 1 and 6 totalling 10 probably relies on the roll running from 0 to 9. Under that reading, an entry of weight w wins for exactly w of the totalWeight possible rolls.

With all weights 0 and more than one entry, the roll is `RangeInt(0, 0)`. That probably yields 0, and no entry satisfies `randomValue < 0`, so the present code returns null. Reporting 0 for every entry in that case agrees with it. Negative weights make the walk behave strangely, since subtracting a negative weight raises the remaining roll. I do not try to model that. I document that the chances assume non-negative weights, and I treat an entry of weight 0 or less as never winning.

The public surface is two methods. `GetEntryChances<T>()` parallels `GetEntries<T>()`. It collects every entry of type T, searching nested groups depth first, and never includes a nested group itself. It returns a `Dictionary<T, float>` that maps each such entry to its chance. A private recursive `AddEntryChances` carries the chance of reaching the current group as a multiplier. At the top it is 1. When it descends into a nested group, it passes the parent multiplier times that group's own chance. That is the right model, because picking a nested group means calling its `CreateLootReward`, which rolls again independently.

If the same instance sits in the list twice, the roll can reach it along either path, so its chances add up. The dictionary accumulates with `TryGetValue` for that reason. Keys are compared by reference, assuming the description classes probably do not override equality. An entry with zero chance still appears with 0, so the dictionary's keys are the same set `GetEntries<T>()` returns.

I chose a dictionary over a list aligned with `GetEntries` because the natural question from UI code is "what is the chance of this entry". Callers that need the order can still iterate `GetEntries<T>()` and look each entry up. The dictionary does not promise any order of its own.

The second method, `GetEntryChance(LootSubEntryDescription target)`, answers the question for a single instance. It walks the direct entries. A direct match adds that index's chance and does not descend. A nested group that is not the target adds its own chance times the nested result. Unlike `GetEntries`, this accepts a group as the target. The chance of a group being picked is a meaningful number, and since the caller hands over the instance, there is no ambiguity. An entry that is not in the tree, or a null target, gives 0.

Here is an example with weights 3, 1 and 6. Today the only observable behaviour is the roll: a value of 5 lands on the third entry, as the existing comment explains. With the new lines, `GetEntryChances` reports 0.3, 0.1 and 0.6, the proportions of the ten possible rolls each entry covers.

A nested case: the outer group holds A with weight 1 and an inner group G with weight 3. G holds C and D, each with weight 1. A gets 0.25. G's chance of 0.75 is multiplied into C and D, giving 0.375 each. `GetEntryChance(G)` gives 0.75. A group with one entry of weight 0 reports that entry at 1, because `CreateLootReward` returns it without looking at its weight.

`GetChanceOfIndex` recomputes the total on each call, so a full query is quadratic in the number of direct entries. Loot groups are small lists parsed from XML or built from a handful of sub entries, so that cost is fine. Keeping the helper self-contained also keeps it obviously consistent with the roll.

Nothing existing changes behaviour. `CreateLootReward` produces the same totals and the same selection, `GetEntries` and `GetEntry` are untouched, and both constructors stay. The new public methods guard a null `entries` the way `CreateLootReward` does, so a group built with the parameterless constructor and never initialised reports nothing instead of throwing. The header comment gains a sentence describing the chance queries so it stays an accurate summary of the class.

A test should pin down several cases. The 3/1/6 proportions. The single-entry case returning 1 even at weight 0. All-zero weights giving 0 for every entry. Nested multiplication, the 0.25/0.375/0.375 example. A duplicated instance summing its chances. `GetEntryChance` for a group target and for an absent entry. As a consistency check, the chances from `GetEntryChances<LootSubEntryDescription>()` should add up to 1 whenever every weight is positive.

@@ -2,6 +2,8 @@
  * A loot sub entry that groups other sub entries parsed from the XML element's children, and picks
  * one of them by weight when asked for a reward. Groups can nest. GetEntries and GetEntry search
  * nested groups depth first, so a nested group's matches appear where that group sits in the list.
+ * GetEntryChances and GetEntryChance report how likely CreateLootReward is to end in an entry,
+ * multiplying through nested groups.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -62,11 +64,7 @@
             return entries[0].CreateLootReward();
         }
 
-        int totalWeight = 0;
-        for (int i = 0; i < entries.Count; i++)
-        {
-            totalWeight += entries[i].weight;
-        }
+        int totalWeight = GetTotalWeight();
 
         // Example: weights 3, 1 and 6 total 10. A roll of 5 is not below 3 and leaves 2, is not
         // below 1 and leaves 1, then is below 6, so the third entry is chosen.
@@ -84,6 +82,39 @@
         // Reached when the list is empty, or when no entry's weight covers the roll, such as a
         // roll of 0 with every weight 0.
         return null;
+    }
+
+    // Sum of the weights of the direct entries, used both to roll a reward and to report chances.
+    private int GetTotalWeight()
+    {
+        int totalWeight = 0;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            totalWeight += entries[i].weight;
+        }
+        return totalWeight;
+    }
+
+    // Chance, from 0 to 1, that CreateLootReward picks the direct entry at the given index. Mirrors
+    // the roll above: a lone entry always wins, and otherwise an entry wins in proportion to its
+    // weight. Assumes weights are not negative; an entry with a weight of 0 or less never wins.
+    private float GetChanceOfIndex(int index)
+    {
+        if (entries == null || index < 0 || index >= entries.Count)
+        {
+            return 0f;
+        }
+        if (entries.Count == 1)
+        {
+            return 1f;
+        }
+        int totalWeight = GetTotalWeight();
+        int weight = entries[index].weight;
+        if (totalWeight <= 0 || weight <= 0)
+        {
+            return 0f;
+        }
+        return (float)weight / totalWeight;
     }
 
     // Retrieves any entries within this group that are the specified type.
@@ -110,6 +141,44 @@
         return entries;
     }
 
+    // Retrieves every entry within this group that is the specified type, along with the chance,
+    // from 0 to 1, that CreateLootReward on this group ends in that entry. Nested groups are never
+    // included themselves; their chance of being picked is multiplied into their descendants'.
+    // An entry that appears more than once has its chances summed.
+    public Dictionary<T, float> GetEntryChances<T>() where T : LootSubEntryDescription
+    {
+        Dictionary<T, float> chances = new Dictionary<T, float>();
+        AddEntryChances(chances, 1f);
+        return chances;
+    }
+
+    private void AddEntryChances<T>(Dictionary<T, float> chances, float groupChance) where T : LootSubEntryDescription
+    {
+        if (entries == null)
+        {
+            return;
+        }
+        for (int i = 0; i < entries.Count; i++)
+        {
+            float chance = groupChance * GetChanceOfIndex(i);
+            LootSubEntryGroupDescription groupSubEntry = entries[i] as LootSubEntryGroupDescription;
+            if (groupSubEntry != null)
+            {
+                groupSubEntry.AddEntryChances(chances, chance);
+            }
+            else
+            {
+                T entry = entries[i] as T;
+                if (entry != null)
+                {
+                    float existingChance;
+                    chances.TryGetValue(entry, out existingChance);
+                    chances[entry] = existingChance + chance;
+                }
+            }
+        }
+    }
+
     // Retrieves the first entry within this group that is the specified type.
     public T GetEntry<T>() where T : LootSubEntryDescription
     {
@@ -134,4 +203,29 @@
         }
         return null;
     }
+
+    // Retrieves the chance, from 0 to 1, that CreateLootReward on this group ends in the given
+    // entry instance, searching nested groups. Returns 0 when the entry is not in this group.
+    public float GetEntryChance(LootSubEntryDescription target)
+    {
+        if (entries == null || target == null)
+        {
+            return 0f;
+        }
+        float chance = 0f;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i] == target)
+            {
+                chance += GetChanceOfIndex(i);
+                continue;
+            }
+            LootSubEntryGroupDescription groupSubEntry = entries[i] as LootSubEntryGroupDescription;
+            if (groupSubEntry != null)
+            {
+                chance += GetChanceOfIndex(i) * groupSubEntry.GetEntryChance(target);
+            }
+        }
+        return chance;
+    }
 }
